After a disc layer has drawn from a caller's buffer, the descriptor buffer stays bound to the pipeline, while the colour slot is released. That buffer belongs to the caller, who may want to write to it on the GPU next. The layer should leave none of its buffers bound once it has drawn.

The command attaches `bufferReadView` to slot 0 for the vertex, hull, domain and geometry stages, draws, and then detaches only slot 1 on the domain stage. Slot 0 is never released, so four stages still hold the descriptor view when the command returns. The existing comment shows that leaving nothing behind in slot 1 is deliberate, so slot 0 looks like an oversight. It matters because the view comes from outside, and such a buffer is probably refilled by a compute pass. Direct3D 11 does not allow a resource to be bound for reading and writing at once. It resolves the clash by forcing a binding to null, with a warning from the debug layer, and until then any later draw that leaves slot 0 alone can still read the disc descriptors.

The fix is to detach slot 0 after the draw, through the same `DetachResourceReadView` call that slot 1 already gets. The stage flags have to match the attach exactly: copying the `Domain` flag from the slot 1 call would leave three stages bound. Writing the four-flag expression out twice would work today but could drift if a stage is ever added, so I give the set one name, `DescriptorStages`, and use it on both sides. Asking callers to unbind the slot themselves would be wrong, since they don't choose the slot or the stages.

Take `colorIDasRGBA` false and `count` 100. Under the present lines, slot 1 is empty afterwards, but slot 0 still holds the descriptor view on all four stages. Under the new lines both slots are empty. With `colorIDasRGBA` true, the slot 1 detach is still harmless and slot 0 is released in the same way. The draw itself still issues `count` points from the same view in both cases.

The one effect outside this command is that a later layer relying on the leftover slot 0 view would now find it empty; such a layer probably doesn't exist, as it would depend on draw order. A test should run the command in both colour modes and check that slot 0 is empty on each of the four stages and slot 1 on the domain stage. The comment above the detach mentions only slot 1, so it needs to cover both.

@@ -35,6 +35,15 @@
         int count;
 
         StructuredBufferReadView bufferReadView;
+
+        /// <summary>
+        /// The stages that get the descriptor buffer in slot 0. Attach and detach both use this set,
+        /// so that no stage keeps the view after the draw.
+        /// </summary>
+        const ResourceBindingStageFlags DescriptorStages = ResourceBindingStageFlags.Vertex
+            | ResourceBindingStageFlags.Hull
+            | ResourceBindingStageFlags.Domain
+            | ResourceBindingStageFlags.Geometry;
 
         public DiscRendererBuffer(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -96,10 +105,12 @@
                     context.ResourceBindings.AttachBufferReadView(colorBufferView, 1, ResourceBindingStageFlags.Domain);
                 }
                 
-                context.ResourceBindings.AttachBufferReadView(bufferReadView, 0, ResourceBindingStageFlags.Vertex | ResourceBindingStageFlags.Hull | ResourceBindingStageFlags.Domain | ResourceBindingStageFlags.Geometry);
+                context.ResourceBindings.AttachBufferReadView(bufferReadView, 0, DescriptorStages);
                 context.DrawPoints(count, 0);
-                // Runs in both modes so that slot 1 never stays bound after this command.
+                // Both slots are released in both modes, so that neither stays bound after this
+                // command and the caller can write to its buffers again.
                 context.ResourceBindings.DetachResourceReadView(1, ResourceBindingStageFlags.Domain);
+                context.ResourceBindings.DetachResourceReadView(0, DescriptorStages);
             }
         }
 
